The elliptical image button can only draw its border one pixel thick. On larger buttons that outline is thin, and the only choices are to have it or hide it. Let users set the border's thickness in whole pixels, in the designer or in code, and be notified when it changes. A thicker border must grow inwards, so that the outline and the clickable ellipse stay as they are. A thickness too large for the button should still draw cleanly, and values below one should be refused. Buttons that leave the setting alone must look as they do today.

The border is stroked in PaintBorder(Graphics, GraphicsPath) with a pen built from GetCurrentBorderColor() and nothing else. A Pen made from a colour alone is one unit wide, so every elliptical border comes out one pixel thick. The only other influence on it is the check for BorderStyle.None, which skips the drawing altogether. A user who wants a stronger outline on a large round button has nothing to set.

Passing a larger width to that pen is not enough. A pen straddles its path, half on each side, and the path handed over by PaintBorder(Graphics) already runs along the outermost pixels. Any extra thickness would spill outwards by half, where the elliptical window region cuts it off. The border would look thinner than requested, and unevenly so, because the region has no smoothing of its own.

The numbers show it. For a client area of 100 by 40, ClientRectangleForDrawing is (-1, -1, 101, 41), and the Inflate by minus one turns it into (0, 0, 99, 39). A one pixel pen on that ellipse covers -0.5 to 99.5 across, which is exactly pixels 0 to 99 when pixel centres sit on whole coordinates. A four pixel pen on the same path would reach from -2 to 101, so a pixel and a half on each side falls outside the client area.

So the path has to move inwards as the pen grows. If the width is w, an inset of (w - 1) / 2 on every side keeps the outer edge of the stroke where it is now. With w at 4 the inset is 1.5 and the border path becomes (1.5, 1.5, 96, 36). Half the pen is 2, so the stroke runs from -0.5 to 99.5 across and from -0.5 to 39.5 down, the same outer limits as today, with all the growth on the inside.

That inset is a half pixel for every even width, which whole-number rectangles cannot hold. Rounding would make widths 2 and 4 sit off the edge or lose part of their thickness. I therefore want a RectangleF version of GetGraphicsPathFromRectangle beside the existing one. A call that passes a Rectangle still binds to the Rectangle version, since that is the exact match, so derived classes that call it are unaffected.

PenAlignment.Inset looks like a shortcut, but it keeps the whole stroke inside the path. That would shift the outer edge by half a pixel compared with the centred pen used now, and I do not want two alignment rules depending on the width. Filling a ring between two ellipses is another way, but it would change what the path argument of the virtual PaintBorder means. Keeping DrawPath with a centred pen leaves that method's contract intact: it receives the line to stroke.

There is a small geometric wrinkle on elongated buttons. Widening an ellipse with a pen gives a curve that touches the full outer ellipse at the ends of its axes and bulges slightly beyond it in between. The bulge goes outwards only, so it can be trimmed by the control's region but never leaves a gap between border and edge. That is acceptable, and for a circular button the two curves coincide.

The width also has to make sense on small buttons. Once it passes half the shorter side, the two sides of the border meet in the middle, and beyond that the inset rectangle eventually turns negative. I limit the drawn width to half the smaller client dimension, rounded down, but never below one. On a 30 by 10 button with a requested width of 8, the drawn width is 5, the inset is 2 and the path is (2, 2, 25, 5). The stroke then covers -0.5 to 29.5 across and -0.5 to 9.5 down, so the border fills the short axis and stops there.

The limit belongs in the drawing and not in the setter. A property that shortened its own value according to the current size would depend on the order in which size and width are assigned, and a button that is shrunk and then enlarged would forget what it was told. Storing the requested value and working out the drawn one at paint time avoids both. Only values below one are refused, with an ArgumentOutOfRangeException, because hiding the border is already the job of BorderStyle.None.

PaintBackground and PaintBorder(Graphics) each compute the same rectangle today by taking ClientRectangleForDrawing and inflating it by minus one. The border now needs that rectangle as the starting point for its inset, so I give it one home in GetShapeRectangle and let both use it. The fill keeps its full size and runs underneath the border. Shrinking it would risk a seam of parent background along the smoothed inner edge, and a partly transparent border colour keeps blending with the back colour as it does now.

The property is called EllipseBorderWidth so that it is clearly about this shape and is unlikely to clash with anything ImageButton declares; that still has to be checked against the base class. It carries a default value of 1, so the designer writes nothing for forms that do not use it. A changed event goes with it because Windows Forms data binding looks for an event named after the property. Assigning the same value again raises nothing and repaints nothing.

A change of width needs a repaint but no new region, since the outer ellipse does not depend on it. Clicks therefore land exactly where they do at present. Two limits remain: the value is in pixels, and I do not scale it when a form is auto-scaled. A thick border also covers the rim of the image only if the base class paints the border after the image, which it probably does but which is worth confirming.

With the width left at 1, the inset is 0 and the border path is (0, 0, 99, 39) for the 100 by 40 button, the same ellipse as before, and the pen has width 1 just as the colour-only constructor gives. An override of PaintBorder(Graphics, GraphicsPath) receives the same path too. Only when someone raises the width does such an override see a smaller ellipse, and GetEffectiveBorderWidth tells it which pen width fits.

Tests should pin the default of 1, the refusal of 0 and of negative values with the old value kept, and a single event for a real change and none for a repeated one. A derived test class can override the path version of PaintBorder and check the path bounds for the cases above, allowing a small tolerance for floating point. It should also check that the drawn width falls to 5 at 30 by 10 while the property still reads 8, and that it returns to 8 once the button is enlarged.

@@ -8,12 +8,59 @@
 {
     /// <summary>
     /// A control that displays an image as an ellipse. Only the area under
-    /// the ellipse repsonds to the mouse.
+    /// the ellipse repsonds to the mouse. The border follows the ellipse and grows
+    /// inwards when <see cref="EllipseBorderWidth"/> is raised.
     /// </summary>
     [ToolboxItem(true), ToolboxBitmap(typeof(EllipseImageButton), "EllipseImageButton.bmp")]
     public class EllipseImageButton : ImageButton
     {
+        private int ellipseBorderWidth = 1;
+
+        #region Public Members
+
+        /// <summary>
+        /// Occurs when the value of <see cref="EllipseBorderWidth"/> changes.
+        /// </summary>
+        public event EventHandler EllipseBorderWidthChanged;
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the border drawn along the ellipse. The border
+        /// grows inwards, so the outline and the clickable area do not depend on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+        [Category("Appearance"), DefaultValue(1)]
+        [Description("The width, in pixels, of the border drawn along the ellipse.")]
+        public int EllipseBorderWidth
+        {
+            get { return ellipseBorderWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The border width must be at least one pixel.");
+
+                if (value == ellipseBorderWidth)
+                    return;
+
+                ellipseBorderWidth = value;
+                OnEllipseBorderWidthChanged(EventArgs.Empty);
+            }
+        }
+
+        #endregion Public Members
+
         #region Protected Methods
+
+        /// <summary>
+        /// Repaints the control and raises the <see cref="EllipseBorderWidthChanged"/> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnEllipseBorderWidthChanged(EventArgs e)
+        {
+            Invalidate();
+
+            EventHandler handler = EllipseBorderWidthChanged;
+            if (handler != null) handler(this, e);
+        }
 
         /// <summary>
         /// Client rectangle grown one pixel up and left, used to build the ellipse that forms the
@@ -62,6 +109,44 @@
             path.AddEllipse(area);
 
             return path;
+        }
+
+        /// <summary>
+        /// Gets the <see cref="GraphicsPath"/> from the specified rectangle, which may lie on
+        /// fractions of a pixel.
+        /// </summary>
+        /// <param name="area">The <see cref="RectangleF"/> from which to get the <see cref="GraphicsPath"/>.</param>
+        /// <returns>The <see cref="GraphicsPath"/> derived from the specified <see cref="RectangleF"/></returns>
+        protected GraphicsPath GetGraphicsPathFromRectangle(RectangleF area)
+        {
+            GraphicsPath path = new GraphicsPath();
+            path.AddEllipse(area);
+
+            return path;
+        }
+
+        /// <summary>
+        /// Gets the rectangle of the visible ellipse, inset by one pixel inside the region.
+        /// </summary>
+        protected Rectangle GetShapeRectangle()
+        {
+            Rectangle rectangle = ClientRectangleForDrawing;
+            rectangle.Inflate(-1, -1);
+
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Gets the border width that is actually drawn: the requested width, limited to half the
+        /// smaller client dimension, where opposite sides of the border meet.
+        /// </summary>
+        /// <returns>The width in pixels, never less than one.</returns>
+        protected int GetEffectiveBorderWidth()
+        {
+            Size size = ClientSize;
+            int largestWidth = Math.Min(size.Width, size.Height) / 2;
+
+            return Math.Max(1, Math.Min(ellipseBorderWidth, largestWidth));
         }
 
         /// <summary>
@@ -104,6 +189,11 @@
             graphics.EndContainer(container);
         }
 
+        /// <summary>
+        /// Strokes the border along the specified path.
+        /// </summary>
+        /// <param name="graphics">The graphics to draw on.</param>
+        /// <param name="path">The centre line of the border, already inset for its width.</param>
         protected virtual void PaintBorder(Graphics graphics, GraphicsPath path)
         {
             // Unlike the base class, any style except None draws the elliptical border.
@@ -114,7 +204,7 @@
             SmoothingMode oldSmoothing = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-            using (Pen borderPen = new Pen(GetCurrentBorderColor()))
+            using (Pen borderPen = new Pen(GetCurrentBorderColor(), GetEffectiveBorderWidth()))
             {
                 graphics.DrawPath(borderPen, path);
             }
@@ -133,8 +223,7 @@
 
             using (SolidBrush brush = new SolidBrush(GetCurrentBackColor()))
             {
-                Rectangle drawRectangle = ClientRectangleForDrawing;
-                drawRectangle.Inflate(-1, -1);
+                Rectangle drawRectangle = GetShapeRectangle();
 
                 using (GraphicsPath path = GetGraphicsPathFromRectangle(drawRectangle))
                 {
@@ -151,10 +240,13 @@
             if (BorderStyle == BorderStyle.None)
                 return;
 
-            Rectangle drawRectangle = ClientRectangleForDrawing;
-            drawRectangle.Inflate(-1, -1);
-
-            using (GraphicsPath path = GetGraphicsPathFromRectangle(drawRectangle))
+            // The pen is centred on the path, so the path moves inwards by half of the extra width.
+            // The outer edge of the border then stays in place whatever the width.
+            float inset = (GetEffectiveBorderWidth() - 1) / 2f;
+            RectangleF borderRectangle = GetShapeRectangle();
+            borderRectangle.Inflate(-inset, -inset);
+
+            using (GraphicsPath path = GetGraphicsPathFromRectangle(borderRectangle))
             {
                 PaintBorder(graphics, path);
             }
